Syncing an event's time slot availability overrides throws away the stored overrides before the replacements are ready. If looking up the local time slot definitions, converting the service's data or saving the new rows fails, the event is left with no overrides until a later sync succeeds, and its slots look as if nothing had been overridden. A failed sync should leave the event's stored overrides as they were. A successful sync must end as it does today, including clearing the event when the service sends none or no definition matches locally.

The sync gets a list of overrides from the service and, as soon as that list is not null, calls DeleteTimeSlotAvailabilityOverridesByEventId and commits. Only then does it check whether the list is empty, collect the definition ids, ask _timeSlotDefinitionRepository for the local definitions, map each override whose definition exists locally to a new entity, insert the entities and commit a second time. The old rows are therefore gone for good while most of the work is still ahead.

That order is the cause of the problem. Between the first commit and the second there is a database read, a mapping call per kept override and the insert itself. An exception in any of them leaves the method with the delete already saved and nothing in its place. The comment above the insert admits as much for the last step, but the same holds for the lookup and the mapping, which do not need the old rows to be gone at all.

Take a response with overrides for definitions 2 and 6, where only 2 is stored locally, and an event that already has a row for 2. When all goes well, the present lines end with one row for 2. If GetTimeSlotDefinitionsByTimeSlotIds throws, they end with none, because the delete is already committed. With the new order the lookup runs before the repository of overrides is touched, so the same exception leaves the old row for 2 in place, and the good case still ends with one fresh row for 2.

I want two clear phases. The first works out the complete list of entities to store and writes nothing. The second deletes, inserts and commits once. I give each phase its own private method, because the first has several early exits that must now mean "nothing to store" and no longer "stop here". In one long method those exits would have to skip the mapping but still reach the delete, which is easy to get wrong. Returning an empty list says it plainly.

Reordering alone, with both commits kept, would cover the lookup and the mapping but not a failing insert. Reading the old rows first and putting them back on failure would be more code, and the restore could fail as well. Dropping the first Commit is simpler and follows how the repository is already used, since delete and insert are both followed by an explicit Commit on the same object. That suggests both are only staged until then. This still has to be checked: if the delete runs against the database at once, a failing insert would lose the rows just as it does now, though the lookup and the mapping would be protected either way.

Staging a delete and an insert for the same definition and event in one commit also deserves a look. If the table is keyed on that pair, the data layer has to accept a new entity that replaces one marked as deleted. It probably does, but a test against the real database should confirm it. After a failed Commit the staged work probably stays pending on the repository, which is already true of the inserts today; now the delete would be pending with them, so a later commit would probably try the whole replacement again and not half of it.

The empty cases have to keep their meaning. For an empty list the present code deletes, commits and returns. In the new code the preparation sees no ids and returns an empty list without asking for definitions, and the replacement then deletes, skips the insert and commits, so the event ends with no rows in both versions. The same goes for a lookup that gives null or no entries: today the delete has already happened by then, and the new code still performs it afterwards. A null response keeps returning before anything is written.

The program registers this class behind ITimeSlotAvailabilityOverrideBusinessLogic as a scoped service, so the public surface stays as it is and both helpers are private. The preparing method takes an IEnumerable of the api model type that the loop already names, and that is all the Select and the foreach need. An exception still reaches the caller as before; only the stored state behind it differs. The file header, the summary and the remark about old rows being removed already all describe the old order, so they have to be reworded.

Tests should pin down the order and the number of commits. With a definition repository that throws, neither the delete nor Commit may be called on the override repository. With definitions 2 and 6 and only 2 known, I expect one delete, one insert holding a single entity, and exactly one Commit after both. With an empty response, and again with no matching definitions, I expect the delete and one Commit but no insert.

@@ -1,7 +1,8 @@
 /*
  * Replaces the availability overrides of an event with the ones the service returns, and reads a
- * single override back. Syncing deletes all local overrides of the event first and then inserts
- * new rows, so there is no update path and no merge with old rows.
+ * single override back. Syncing prepares the new rows first, then deletes all local overrides of
+ * the event and inserts the new rows in one commit, so there is no update path and no merge with
+ * old rows.
  */
 using Prirerix.Common.VellaTro;
 using Prirerix.PCClient.BusinessLogic.Interfaces;
@@ -25,9 +26,10 @@
         }
 
         /// <summary>
-        /// Local overrides of the event are deleted and committed once the service returns a list,
-        /// so an empty response, or no matching local time slots, leaves the event with no
-        /// overrides.
+        /// Once the service returns a list, the new rows are prepared first and the local overrides
+        /// of the event are then replaced by them in a single commit. An empty response, or no
+        /// matching local time slots, leaves the event with no overrides; a failure while preparing
+        /// the rows leaves the stored overrides as they were.
         /// </summary>
         public async Task SyncTimeSlotAvailabilityOverridesOfEvent(int eventId)
         {
@@ -40,27 +42,36 @@
             if (timeSlotAvailabilityOverrideApiModels == null)
                 return;
 
-            _timeSlotAvailabilityOverrideRepository.DeleteTimeSlotAvailabilityOverridesByEventId(eventId);
-            _timeSlotAvailabilityOverrideRepository.Commit();
+            // The lookup and the mapping are finished before the stored overrides are touched.
+            List<TimeSlotAvailabilityOverride> timeSlotAvailabilityOverrides = BuildTimeSlotAvailabilityOverrides(timeSlotAvailabilityOverrideApiModels);
+            ReplaceTimeSlotAvailabilityOverridesOfEvent(eventId, timeSlotAvailabilityOverrides);
+        }
 
-            if (timeSlotAvailabilityOverrideApiModels.Count == 0)
-                return;
+        /// <summary>
+        /// Maps the service models to the rows to store, without writing anything. The list is empty
+        /// when the service sent no overrides or none of their time slot definitions exist locally.
+        /// </summary>
+        private List<TimeSlotAvailabilityOverride> BuildTimeSlotAvailabilityOverrides(IEnumerable<Common.ApiModels.TimeSlotAvailabilityOverride.TimeSlotAvailabilityOverrideApiModel> timeSlotAvailabilityOverrideApiModels)
+        {
+            var timeSlotAvailabilityOverrides = new List<TimeSlotAvailabilityOverride>();
 
             // The definition ids referenced by the overrides are looked up locally in one call,
             // keyed by id.
             List<int> timeSlotIds = timeSlotAvailabilityOverrideApiModels.Select(tsao => tsao.TimeSlotDefinitionId).ToList();
+            if (timeSlotIds.Count == 0)
+                return timeSlotAvailabilityOverrides;
+
             IDictionary<int, TimeSlotDefinition> localTimeSlotDefinitions = _timeSlotDefinitionRepository.GetTimeSlotDefinitionsByTimeSlotIds(timeSlotIds);
-            if (localTimeSlotDefinitions == null || (localTimeSlotDefinitions != null && localTimeSlotDefinitions.Count == 0))
-                return;
+            if (localTimeSlotDefinitions == null || localTimeSlotDefinitions.Count == 0)
+                return timeSlotAvailabilityOverrides;
 
-            var timeSlotAvailabilityOverrides = new List<TimeSlotAvailabilityOverride>();
             foreach (Common.ApiModels.TimeSlotAvailabilityOverride.TimeSlotAvailabilityOverrideApiModel timeSlotAvailabilityOverrideApiModel in timeSlotAvailabilityOverrideApiModels)
             {
                 //We only add availability overrides when the time slot definition exists locally. This is because we cannot add an override without a time slot definition (limitation of DB).
                 if (localTimeSlotDefinitions.ContainsKey(timeSlotAvailabilityOverrideApiModel.TimeSlotDefinitionId))
                 {
                     // Each kept override is a new entity mapped from the service model, since the
-                    // old rows were already removed above. Example: overrides for definitions 2
+                    // old rows are replaced, not updated. Example: overrides for definitions 2
                     // and 6, with only 2 stored locally, yield one row for 2.
                     var availabilityOverride = new TimeSlotAvailabilityOverride();
                     availabilityOverride.MapTimeSlotAvailabilityOverrideApiModel(timeSlotAvailabilityOverrideApiModel);
@@ -69,9 +80,22 @@
                 }
             }
 
-            // The inserts get their own commit, separate from the delete committed earlier, so a
-            // failure here leaves the event with no overrides.
-            _timeSlotAvailabilityOverrideRepository.InsertTimeSlotAvailabilityOverrides(timeSlotAvailabilityOverrides);
+            return timeSlotAvailabilityOverrides;
+        }
+
+        /// <summary>
+        /// Swaps the stored overrides of the event for the given ones. An empty list only clears the
+        /// event.
+        /// </summary>
+        private void ReplaceTimeSlotAvailabilityOverridesOfEvent(int eventId, List<TimeSlotAvailabilityOverride> timeSlotAvailabilityOverrides)
+        {
+            // The delete and the inserts share one commit, so that the old rows are not given up
+            // before the new ones can be saved.
+            _timeSlotAvailabilityOverrideRepository.DeleteTimeSlotAvailabilityOverridesByEventId(eventId);
+
+            if (timeSlotAvailabilityOverrides.Count > 0)
+                _timeSlotAvailabilityOverrideRepository.InsertTimeSlotAvailabilityOverrides(timeSlotAvailabilityOverrides);
+
             _timeSlotAvailabilityOverrideRepository.Commit();
         }
 
